The line intersections only work with unbounded lines. The segment-with-line version of LineXLine says it intersects a segment, yet it returns crossings beyond the segment's ends, and LineXArc returns points the drawn line never reaches. Callers with real boundary segments must filter the results themselves. Let callers ask both for only those crossings that lie on the first line between its two points, with the ends counting as hits within a small rounding tolerance. A rejected line crossing should still report its distance along the line. Existing calls must behave exactly as today, and the descriptions should say which behaviour applies.

The four-point LineXLine is described as intersecting a segment with a line, but nothing in its result honours the word segment. It sets t1 to numerator divided by dU and immediately returns a location built from p1a, the direction and t1. Whatever value t1 takes, negative or far past p1b, the caller gets a point back.

LineXArc has the same character. When beta is zero it adds the touch point unconditionally, and otherwise it adds both crossings unconditionally. The two line points only serve to fix a direction, so a short line well inside or well outside the circle gives the same points as a long one through both sides.

For construction geometry that is often right, because extending a line to its intersection is a normal thing to want. For a boundary course or a lot line it is wrong, and the caller then has to work out which points count. I want that choice to be an argument, since both readings are legitimate and the method cannot guess which one is meant.

Take line 1 from (0, 0) to (4, 0) and line 2 from (6, -1) to (6, 1). The present code gives t1 = 6 and returns (6, 0), two units past the end of a line that is four long. With the new argument set to true, t1 is still 6 but the returned location is null. With it false, the answer is (6, 0) as now.

For the circle, take centre (0, 0), radius 5, and a line from (3, 0) to (3, 5). Today the list holds (3, 4) and then (3, -4). The first lies 4 along a line of length 5, while the second lies 4 behind its start. With the segment choice on, only (3, 4) remains; with it off, both come back in the same order.

I add the choice as an overload with a segmentOnly argument and keep the existing signatures as thin forwards that pass false. An optional parameter would read a little shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. Changing the default instead is out of the question, because any caller who extends lines on purpose would silently lose points.

The test for lying between the ends goes into one private helper, IsWithinSegment, used by all the places that produce a point. In LineXLine I could compare t1 directly with the length, but LineXArc has no such distance at hand. One shared rule means a crossing at an end is judged alike whether the other figure is a line or a circle.

The class also has ProjectsOnLine, which answers a related question. I prefer not to lean on it here: its tolerance probably applies to a raw dot product, which would make the slack at the ends depend on how long the line is. The helper divides the dot product by the length first, so it compares a plain distance from the start with zero and with the length.

The ends have to count. Segments that meet at a shared corner are the ordinary case, and the computed point can land a hair outside through rounding. I allow 0.000001 at either end, in coordinate units. So if line 2 in the example sits at x = 4, the distance equals the length and (4, 0) is accepted, while a crossing at 4.001 is refused.

Missing values need a decision too. Coordinates are nullable, and a lifted comparison with null is false, so a point whose position is unknown counts as not within. That is the cautious answer for someone who asked for confirmed hits. A zero length would give NaN rather than an exception, which also compares false, although such lines are probably turned away before reaching the helper.

For a rejected line crossing I leave t1 set instead of clearing it. A null location with a value in t1 then tells the caller that the lines do cross but off the segment, and by how much, whereas lines with no usable crossing probably leave t1 null. That distinction costs nothing and would be awkward to recover otherwise, so the description of the argument states it.

Only the first line is bounded in LineXLine. Line 2 stays unbounded, in keeping with the old wording of a segment against a line, and a caller who needs both bounded can call again with the lines swapped. LineXArc likewise still treats the curve as the whole circle, since it receives only a centre and a radius and has no ends to test against. I say so in both descriptions, because the present ones leave room for doubt.

In LineXArc the formulas for the points stay as they stand. Each location is built first, then added when segmentOnly is false or the helper accepts it. The tangent case needs the same check as the two-point case, otherwise a line that would only touch the circle if extended still yields a hit. The result remains a list with zero, one or two entries, so anyone iterating over it needs nothing new.

Tests should pin the two examples above with the choice on and off, including the value of t1 after a rejection. I also want a crossing exactly at each end, a tangent point off the segment giving an empty list, and a long line through the circle giving both points in the present order. The tests I know of use ArcXArc, for instance expecting two points for circles of radius 5 set 6 apart, and that method plays no part in this.

@@ -224,11 +224,35 @@
         }
 
         /// <summary>
-        /// Intersects a segment with a line.
+        /// Intersects two lines given by two points each. Neither line is bounded by its points,
+        /// so the crossing may lie beyond the ends of line 1.
         /// </summary>
         public static ILocation LineXLine(
             ILocation p1a, ILocation p1b,               // line 1
             ILocation p2a, ILocation p2b,               // line 2
+            out double? t1)                             // paramterized scalar 1
+        {
+            return LineXLine(p1a, p1b, p2a, p2b, false, out t1);
+        }
+
+        /// <summary>
+        /// Intersects two lines given by two points each, optionally accepting only a crossing
+        /// that lies on line 1 between its two points. Line 2 is never bounded.
+        /// </summary>
+        /// <param name="p1a">The start of line 1.</param>
+        /// <param name="p1b">The end of line 1.</param>
+        /// <param name="p2a">The first point on line 2.</param>
+        /// <param name="p2b">The second point on line 2.</param>
+        /// <param name="segmentOnly">True to reject a crossing beyond the ends of line 1.</param>
+        /// <param name="t1">
+        /// The distance along line 1 from its start to the crossing. It is also set when the
+        /// crossing is rejected for lying beyond the ends of line 1.
+        /// </param>
+        /// <returns>The crossing or null if there is none to accept.</returns>
+        public static ILocation LineXLine(
+            ILocation p1a, ILocation p1b,               // line 1
+            ILocation p2a, ILocation p2b,               // line 2
+            bool segmentOnly,                           // bound line 1 by its points
             out double? t1)                             // paramterized scalar 1
         {
             if (p1a == null)
@@ -287,11 +311,19 @@
 
             t1 = numerator / dU;
 
-            return new Location(p1a.X + uB * t1, p1a.Y + uA * t1, null);
-        }
-
-        /// <summary>
-        /// Computes the intersection of a line and an arc.
+            ILocation crossing = new Location(p1a.X + uB * t1, p1a.Y + uA * t1, null);
+
+            // t1 is left set on a rejection, so the caller can tell how far off the segment the
+            // crossing lies.
+            if (segmentOnly && !IsWithinSegment(crossing, p1a, p1b))
+                return null;
+
+            return crossing;
+        }
+
+        /// <summary>
+        /// Computes the intersection of a line and an arc. The line is not bounded by its points
+        /// and the arc is taken as the whole circle.
         /// </summary>
         /// <param name="linePt1">The point for starting the line.</param>
         /// <param name="linePt2">The point for ending the line.</param>
@@ -299,6 +331,21 @@
         /// <param name="radius">The measurment for the radius of the arc.</param>
         /// <returns>This method returns an array of resulting points.  It could be 0, 1, or 2.</returns>
         public static IList<ILocation> LineXArc(ILocation linePt1, ILocation linePt2, ILocation radiusPt, double radius)
+        {
+            return LineXArc(linePt1, linePt2, radiusPt, radius, false);
+        }
+
+        /// <summary>
+        /// Computes the intersection of a line and an arc, optionally keeping only the points that
+        /// lie on the line between its two points. The arc is taken as the whole circle.
+        /// </summary>
+        /// <param name="linePt1">The point for starting the line.</param>
+        /// <param name="linePt2">The point for ending the line.</param>
+        /// <param name="radiusPt">The point for the center of the arc.</param>
+        /// <param name="radius">The measurement for the radius of the arc.</param>
+        /// <param name="segmentOnly">True to leave out points beyond the ends of the line.</param>
+        /// <returns>This method returns an array of resulting points.  It could be 0, 1, or 2.</returns>
+        public static IList<ILocation> LineXArc(ILocation linePt1, ILocation linePt2, ILocation radiusPt, double radius, bool segmentOnly)
         {
             if (linePt1 == null)
                 throw new ArgumentNullException("linePt1 cannot be null!");
@@ -344,11 +391,13 @@
 
             if (beta == 0)
             {
-                intersectionPoints.Add(
-                    new Location(
-                        delY * D / dr + radiusPt.X,
-                        -delX * D / dr + radiusPt.Y,
-                        null));
+                ILocation touch = new Location(
+                    delY * D / dr + radiusPt.X,
+                    -delX * D / dr + radiusPt.Y,
+                    null);
+
+                if (!segmentOnly || IsWithinSegment(touch, linePt1, linePt2))
+                    intersectionPoints.Add(touch);
 
                 return intersectionPoints;
             }
@@ -358,17 +407,21 @@
 
             // Sign(delY) and Abs(delY) pair the ± terms so the X and Y offsets of each result come
             // from the same root.
-            intersectionPoints.Add(
-                new Location(
-                    (D * delY + SurveyMath.Sign(delY) * delX * soln) / dr + radiusPt.X,
-                    (-D * delX + Math.Abs(delY.Value) * soln) / dr + radiusPt.Y,
-                    null));
-
-            intersectionPoints.Add(
-                new Location(
-                    (D * delY - SurveyMath.Sign(delY) * delX * soln) / dr + radiusPt.X,
-                    (-D * delX - Math.Abs(delY.Value) * soln) / dr + radiusPt.Y,
-                    null));
+            ILocation first = new Location(
+                (D * delY + SurveyMath.Sign(delY) * delX * soln) / dr + radiusPt.X,
+                (-D * delX + Math.Abs(delY.Value) * soln) / dr + radiusPt.Y,
+                null);
+
+            ILocation second = new Location(
+                (D * delY - SurveyMath.Sign(delY) * delX * soln) / dr + radiusPt.X,
+                (-D * delX - Math.Abs(delY.Value) * soln) / dr + radiusPt.Y,
+                null);
+
+            if (!segmentOnly || IsWithinSegment(first, linePt1, linePt2))
+                intersectionPoints.Add(first);
+
+            if (!segmentOnly || IsWithinSegment(second, linePt1, linePt2))
+                intersectionPoints.Add(second);
 
             return intersectionPoints;
         }
@@ -538,5 +591,30 @@
             return radiusPoint;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if a point known to lie on a line falls between the two ends of that line.
+        /// The ends themselves count as within.
+        /// </summary>
+        /// <param name="point">The point on the line.</param>
+        /// <param name="start">The start of the line.</param>
+        /// <param name="end">The end of the line.</param>
+        /// <returns>True if it does, otherwise false.</returns>
+        private static bool IsWithinSegment(ILocation point, ILocation start, ILocation end)
+        {
+            double EPS = 0.000001;
+            double? length = start.HorizontalDistance(end);
+
+            // Dividing by the length turns the dot product into the signed distance from the start,
+            // so the tolerance at the ends does not depend on how long the line is.
+            double? distance = DotProduct(point, start, end) / length;
+
+            // Comparing a missing value gives false, so an unknown position is not within.
+            return distance >= -EPS && distance <= length + EPS;
+        }
+
+        #endregion
     }
 }
